A monster chasing a target it cannot get to, for example one behind a fence, keeps pushing against the obstacle. The chase notices that it has stayed in place, but only starts another movement cycle, so nothing short of the overall time limit ends the standstill. Designers should be able to set, per chase task, how many consecutive cycles in place are tolerated before the monster gives up and lets go of that target. Cycles in which it was busy with another animation, such as an attack, should not count. Chases that leave this unset must behave as today.

The chase already detects a standstill, but it does nothing decisive with the finding. When munChickenTimer is over and the monster is within 0.1 of lastPosition, FixedUpdate calls munChickenTimer.Reset() and returns Running. The next tick goes back to the MoveTo branch, and the monster pushes against the same obstacle for another 3000 ms cycle. Nothing remembers that this has happened before, so the fifth blocked cycle looks exactly like the first.

That leaves maxTimeLimitMS, 10000 by default, as the only guard against a blocked path. It is a blunt one, because it measures the length of the chase and not whether the chase is getting anywhere. Lowering it would make a stuck monster give up sooner, but it would also cut short a long pursuit that is going well. The two cases need separate settings, and the standstill check already holds the information for the second one.

So I count consecutive cycles in place and let a public field, maxStuckCycles, say how many are too many. It defaults to 0, and zero or less means the monster never gives up for this reason. Behaviour assets saved before the field exists probably load with that default, so their chases should end under the same conditions as now. I prefer a cycle count to a second duration in milliseconds, because the standstill is only judged when a cycle is over; a finer number would promise a precision the check does not have.

For the ending itself, returning TaskStatus.Success from the in-place branch of FixedUpdate is tempting and shorter. I put the decision in ReturnSuccess instead, where the distance conditions already live. ReturnRunning exists so that attacks and similar animations are not cut off by the checks in ReturnSuccess, and a give-up raised directly in FixedUpdate would probably sidestep that protection.

The position inside ReturnSuccess matters. I place the check after the stopDistance test and before the DetectDistance one. If the target walks up to the blocked monster, the chase has succeeded, and the monster should keep its target for whatever comes next, even if the count has reached the limit. Only when the target is still out of reach does giving up apply, and then I call ClearTargetController, just as the chase treats a target beyond DetectDistance. Without that, the next task would probably start on the same unreachable target at once. A fresh search may still pick that target again; how it chooses is the controller's business, and I leave it alone.

Not every cycle in place means the monster is stuck. A monster that attacks or plays a hit reaction during a chase can legitimately stand still for 3000 ms. ReturnRunning already has the right test for this: any layer-0 state other than wait, idle or run. I move that condition into a private property, isBusyAnimating, so both uses share one definition. ReturnRunning keeps its result: true for those other states, and base.ReturnRunning() otherwise, including when there is no animator.

The property is read in the branch that calls MoveTo, which is the one that runs while a cycle is in progress. If it is true on any of those ticks, cycleInterrupted is set, and a cycle that then ends in place is not counted. I leave the count as it is in that case and do not clear it, since an attack in the middle proves neither that the monster is blocked nor that it is free. The flag is cleared when a cycle is armed and again when one is reset, so it only ever speaks for the current cycle.

A cycle that ends with real movement sets stuckCycles back to 0 along with dropping the timer, which is what makes the count consecutive. OnStart clears both new fields next to creating maxTimeTimer, so one chase cannot inherit standstill from an earlier one. The reset branch does not refresh lastPosition, so several cycles in place are all measured from the same spot; a slow drift that adds up to more than 0.1 counts as movement. That seems right to me, and I do not touch it.

Take a monster held at (0,0,0) by a fence, a target waiting at (0,0,10), stopDistance at 2.5, DetectDistance at 20 and the default time limit. Today the distance moved at the end of each cycle is 0, the timer is reset each time, and the chase lasts until the 10000 ms limit. With maxStuckCycles at 2, the first cycle brings the count to 1 and the second to 2. Then 10 is not below 2.5, 2 >= 2 holds, and ReturnSuccess clears the target and ends the chase after roughly 6000 ms.

If the same monster instead slips 0.5 along the fence during the second cycle, that cycle is over with a distance above 0.1. The timer is dropped as it is now, the count returns to 0, and the chase goes on. A move of exactly 0.1 still counts as in place, because the comparison is <= and I keep it.

The two limits interact, and a designer should know it. Three cycles take about 9000 ms and just fit under the default maxTimeLimitMS; four would need 12000 ms, so the time limit wins and the setting does nothing. I say so in the field's summary and do not adjust either value silently. The file's header lists the reasons a chase ends, so it needs the new one as well.

A test should pin down that with 0 a blocked monster runs until the time limit, and that with 2 it ends after the second cycle in place with its target cleared. It should also cover a moving cycle between two blocked ones, which must not add up to 2, and a blocked cycle with an attack state in it, which must leave the count alone. The last case worth holding is a target that steps inside stopDistance once the count is full: the chase ends and this task does not drop the target in that check.

@@ -1,6 +1,7 @@
 /*
  * Moves a monster toward its current target on each fixed tick until it is close enough, too far
- * away, past a time limit, or chasing is disabled. OnStart stops the monster, starts the overall
+ * away, past a time limit, stuck in place for maxStuckCycles cycles (when that is set), or chasing
+ * is disabled. OnStart stops the monster, starts the overall
  * limit timer and searches for a target. The ReturnSuccess and ReturnRunning overrides decide when
  * the task ends or keeps going, and FixedUpdate drives the movement. FixedUpdate works in cycles
  * of a 3000 ms timer: it arms the timer, moves while it runs, then resets or drops it depending on
@@ -26,6 +27,13 @@
         /// FixedUpdate, is over.
         /// </summary>
         public int maxTimeLimitMS = 10000;
+
+        /// <summary>
+        /// Consecutive 3000 ms cycles the monster may spend in place before it gives up the chase
+        /// and drops its target. 0 or less never gives up. Has no effect when that many cycles do
+        /// not fit into maxTimeLimitMS.
+        /// </summary>
+        public int maxStuckCycles = 0;
         #endregion
         #region 非公開
 
@@ -42,10 +50,41 @@
         /// </summary>
         Vector3 lastPosition;
 
+        /// <summary>
+        /// Consecutive cycles spent in place; back to 0 when a cycle ends with movement.
+        /// </summary>
+        int stuckCycles;
+
+        /// <summary>
+        /// True once another animation was seen during the current cycle; standing still is then
+        /// no sign of being stuck, so the cycle is not counted.
+        /// </summary>
+        bool cycleInterrupted;
+
         #endregion
         #endregion
 
         #region Property
+        /// <summary>
+        /// True while layer 0 of the animator is in any state other than wait, idle or run, for
+        /// example during an attack. False without an animator.
+        /// </summary>
+        private bool isBusyAnimating
+        {
+            get
+            {
+                #region C#
+                if (animator == null)
+                    return false;
+
+                int nameHash = animator.GetCurrentAnimatorStateInfo(0).nameHash;
+                return nameHash != global::BehaviorTree.wait_State
+                    && nameHash != global::BehaviorTree.idle_State
+                    && nameHash != global::BehaviorTree.run_State;
+                #endregion
+            }
+        }
+
         private float speedRun
         {
             get
@@ -77,6 +116,8 @@
             monsterController.Stop(true);
             munChickenTimer = null;
             maxTimeTimer = new BehaviorTimer(maxTimeLimitMS);
+            stuckCycles = 0;
+            cycleInterrupted = false;
             monsterController.SearchTargetController();
             #endregion
         }
@@ -103,6 +144,13 @@
 
             if (dis < stopDistance)
                 return true;
+
+            // Still out of reach after too many cycles in place: give up and drop the target.
+            if (maxStuckCycles > 0 && stuckCycles >= maxStuckCycles)
+            {
+                monsterController.ClearTargetController();
+                return true;
+            }
             
             // A target beyond DetectDistance is dropped as well as ending the task, so the next
             // search starts without it.
@@ -117,15 +165,9 @@
         protected override bool ReturnRunning()
         {
             //戦闘上スキップできない待機中でも、このタスクを継続しちゃう
-            if (animator != null)
-            {
-                // Any layer-0 animator state other than wait, idle or run keeps the task running,
-                // so attacks or other animations are not cut off by the checks in ReturnSuccess.
-                if (animator.GetCurrentAnimatorStateInfo(0).nameHash != global::BehaviorTree.wait_State
-                    && animator.GetCurrentAnimatorStateInfo(0).nameHash != global::BehaviorTree.idle_State
-                    && animator.GetCurrentAnimatorStateInfo(0).nameHash != global::BehaviorTree.run_State)
-                        return true;
-            }
+            // Attacks or other animations are not cut off by the checks in ReturnSuccess.
+            if (isBusyAnimating)
+                return true;
             return base.ReturnRunning();
         }
 
@@ -157,18 +199,30 @@
             {
                 munChickenTimer = new BehaviorTimer(3000f);
                 lastPosition = monsterController.transform.position;
+                cycleInterrupted = false;
             }
             else if (munChickenTimer.IsOver() && Vector3.Distance(monsterController.transform.position,lastPosition) <= 0.1f)
             {
+                // An interrupted cycle leaves the count as it is.
+                if (!cycleInterrupted)
+                    stuckCycles++;
+
+                cycleInterrupted = false;
                 munChickenTimer.Reset();
             }
             else if (munChickenTimer.IsOver())
             {
+                stuckCycles = 0;
                 munChickenTimer = null;
             }
             else
+            {
+                if (isBusyAnimating)
+                    cycleInterrupted = true;
+
                 this.monsterController.MoveTo(monsterController.TargetController.transform.position,
                     new Vector2(0, 1), this.monsterController.speedRun + (isRun ? 0.5f : 0), 1, true, Command.None);
+            }
             
             return TaskStatus.Running;
             #endregion
